The pair-flag wrapper only exposes its two object pointers as a whole array. Reading one member means allocating a fresh two-element array and indexing it. Changing one member means fetching the array, editing a copy and remembering to assign it back. Skip that last step and the change is silently lost. Setting up a new pair takes a default construction followed by two separate property assignments. Callers filling pair flags for a scene need to read and replace a single member by position, find the partner of a known member, and create a fully populated pair in one step.

Today the objects property is the only way to reach the two pointers. Its getter allocates a new System.IntPtr array of length 2, has get_NxPairFlag_objects_INVOKE fill it, and returns it. Its setter passes whatever array it receives straight to set_NxPairFlag_objects_INVOKE. The comment in the getter already states the trap: each read returns a distinct array, and writing into one changes nothing natively until that array goes back through the setter.

The result is a common mistake. Someone writes pair.objects[1] = actorPtr, expects the native record to change, and it does not. The temporary array is dropped and the native second slot keeps its old value. Reading a single member is wasteful in a smaller way, since pair.objects[0] allocates two slots to return one. Neither is a bug in the marshalling. The class simply offers no per-member access.

I want three small capabilities that rest on what the class is: a record holding exactly two object pointers and a flags word. The first is reading and writing one member by index. The second is asking for the other member of a pair given one of them. The third is a constructor that takes both members and the flags.

For per-member writes I considered adding new native exports that set one slot, but the rest of the program and the DLL stay as they are. So I build on the existing array getter and setter. setObject reads the current pair, replaces one element and writes the whole array back. That costs two native calls, and the other slot keeps its value because it was just read from native memory. getObject reads the pair and returns one element.

To avoid scattering the literal 2, I add a public constant ObjectCount equal to 2 near the top of the class. The getter allocates its buffer with it, and the new index checks use it. The DllImport attributes keep SizeConst = 2 as written, since that is part of the marshalling declaration and does not need to change.

Index validation matters for the new methods. Without it, an index of 2 would surface as an IndexOutOfRangeException from the managed array. That is confusing on a method that takes an index argument. Both getObject and setObject therefore throw ArgumentOutOfRangeException naming "index" when index is below 0 or at least ObjectCount. This check is part of the new feature's contract, not a guard bolted onto existing code. The objects setter keeps its current behaviour and still passes the caller's array unchecked.

getOtherObject compares the given pointer against slot 0 first and returns slot 1 on a match. Otherwise it compares against slot 1 and returns slot 0. If the pointer matches neither slot, it returns IntPtr.Zero, which fits how GetClass already treats IntPtr.Zero as "no object". One edge case: if both slots hold the same pointer p, getOtherObject(p) returns slot 1, which is p, and that is correct for a self-pair. Another: passing IntPtr.Zero when one slot is zero returns the other slot. That reads oddly but is consistent, and a test should pin it down.

The new constructor chains to the existing default constructor with this(). It therefore goes through new_NxPairFlag_INVOKE(false), SetPointer's registration in the weak-reference table, and GC.ReRegisterForFinalize exactly as before. It then assigns objects from a two-element array built from its arguments and writes flags. Its third parameter is also called flags, so the assignment uses this.flags to reach the property. There is no overload clash with the internal NxPairFlag(IntPtr) constructor, because the new one takes three arguments.

An example with a pair whose native slots hold 0x1000 and 0x2000 and whose flags are 0. Today, pair.objects[1] = (IntPtr)0x3000 leaves the native slots at 0x1000 and 0x2000. A following pair.objects read still returns 0x1000 and 0x2000. With the change, pair.setObject(1, (IntPtr)0x3000) reads 0x1000 and 0x2000, writes 0x1000 and 0x3000, and a following read returns exactly that. pair.getOtherObject((IntPtr)0x1000) then returns 0x3000, and pair.getOtherObject((IntPtr)0x5000) returns IntPtr.Zero. pair.getObject(2) throws ArgumentOutOfRangeException instead of reaching native code.

A second example: new NxPairFlag((IntPtr)0x1000, (IntPtr)0x2000, 5) yields objects containing 0x1000 and 0x2000 and flags equal to 5. Today the same result needs new NxPairFlag() followed by two property assignments. The flags value is stored raw, like the existing setter, with no masking.

Existing callers see no difference. The objects property still returns a fresh array on each read. The objects setter, the flags property, isActorPair, GetClass and Dispose are untouched. NxScene's getPairFlagArray still passes an NxPairFlag through GetClass and gets what it gets now. The getter comment changes wording to refer to the constant, and the header comment gains a sentence describing the new per-member access and the combined constructor, so neither becomes stale.

Tests should cover the following. The setObject round trip must leave the other slot intact, for both index 0 and index 1. The range check applies to -1 and to ObjectCount itself, in both getObject and setObject. getOtherObject needs a match in each slot, no match, and a self-pair. The constructor test should read objects and flags back right after construction, and should confirm that GetClass on the new wrapper's pointer returns the same instance while it is alive.

@@ -4,6 +4,8 @@
  * property copies the two pointers into a new managed array on every read. isActorPair is
  * forwarded to native code and returns its uint unchanged. A static weak-reference table keyed by
  * native address lets GetClass return a live wrapper already registered for a pointer.
+ * Single members of the pair can be read or replaced by index, the partner of a known member can
+ * be looked up, and a pair can be created with both members and its flags in one step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,11 @@
 {
 	public class NxPairFlag: DoxyBindObject {
 		/// <summary>
+		/// Number of object pointers held by a pair.
+		/// </summary>
+		public const int ObjectCount = 2;
+
+		/// <summary>
 		/// DLL Imported function
 		/// </summary>
 		[DllImport("PhysX.dll", EntryPoint = "set_NxPairFlag_objects")]
@@ -70,10 +77,10 @@
 		{
 			get
 			{
-				// Each read makes a new two-element array, so two reads give distinct arrays with
-				// equal contents, and writing into one changes nothing natively until it is
-				// assigned back through the setter.
-				System.IntPtr[] __value = new System.IntPtr[2];
+				// Each read makes a new array of ObjectCount elements, so two reads give distinct
+				// arrays with equal contents, and writing into one changes nothing natively until
+				// it is assigned back through the setter; use setObject to change one member.
+				System.IntPtr[] __value = new System.IntPtr[ObjectCount];
 				get_NxPairFlag_objects_INVOKE(ClassPointer, __value);
 				return __value;
 			}
@@ -84,6 +91,42 @@
 				// length.
 				set_NxPairFlag_objects_INVOKE(ClassPointer, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns one member of the pair by position.
+		/// </summary>
+		public System.IntPtr getObject(int index)
+		{
+			if(index < 0 || index >= ObjectCount)
+				throw new ArgumentOutOfRangeException("index");
+			return objects[index];
+		}
+
+		/// <summary>
+		/// Replaces one member of the pair by position and writes the pair back natively.
+		/// The other member keeps its current native value.
+		/// </summary>
+		public void setObject(int index, System.IntPtr value)
+		{
+			if(index < 0 || index >= ObjectCount)
+				throw new ArgumentOutOfRangeException("index");
+			System.IntPtr[] __pair = objects;
+			__pair[index] = value;
+			objects = __pair;
+		}
+
+		/// <summary>
+		/// Returns the member paired with obj, or IntPtr.Zero if obj is not in the pair.
+		/// </summary>
+		public System.IntPtr getOtherObject(System.IntPtr obj)
+		{
+			System.IntPtr[] __pair = objects;
+			if(__pair[0] == obj)
+				return __pair[1];
+			if(__pair[1] == obj)
+				return __pair[0];
+			return IntPtr.Zero;
 		}
 		/// <summary>
 		/// The class property
@@ -121,6 +164,16 @@
 			// Re-enables finalization for instances made by this constructor; wrappers built by
 			// GetClass through the internal constructor skip this.
 			System.GC.ReRegisterForFinalize(this);
+		}
+
+		/// <summary>
+		/// Constructor for C++ that also sets both members of the pair and its flags.
+		/// </summary>
+		public NxPairFlag(System.IntPtr object0, System.IntPtr object1, uint flags) :
+				this()
+		{
+			objects = new System.IntPtr[] { object0, object1 };
+			this.flags = flags;
 		}
 
 		protected override void SetPointer(System.IntPtr ptr)
